The gacha series lineup code is harder to follow than its job warrants. The building list and the stamp count weight list are filled by two copies of the same steps, so a fix to how nested rows are read has to be made twice. The request body is written inside braces that scope nothing, and the list handed to the callback has a name that suggests a number. Please simplify this so nested rows are read in one place. The request sent, the lists callers receive and the behaviour on bad data must all stay the same.

The reply handling does one thing twice. For every series it looks up "gacha_series_building", casts the value to a non-generic list, assigns a fresh List to the entity, and walks the rows, converting and adding each one. Then it does exactly the same for "gacha_series_stamp_count_weights". Only the key, the entity type and the target property differ. The rules for nested data, that the key must exist and each row must be a dictionary, are therefore written in two loops, and a later adjustment to one can easily miss the other.

Two smaller things on the same path also obscure simple logic. The request writer calls sit inside nested bare braces, and WriteObjectEnd is inside the outer block while WriteObjectStart is outside it, so the layout does not even mirror the object being written. In the callback, a variable called itemNum holds a list of GachaSeries, starts as an empty list, and is overwritten when the response succeeds. It reads like a count and hides a plain two-way choice.

I want one private helper that takes the parent dictionary, the key and a conversion, and returns the filled list. The series loop then makes two assignments, one per nested list, and the lookup, cast and iteration exist once. The helper is private and static because it needs nothing from the instance, and everything it works on arrives as an argument.

The conversion goes in as a Func rather than having the helper call CreateEntityFromDictionary with its own type parameter. That converter method probably carries a constraint on its type argument, and a generic helper calling it directly would have to repeat that constraint correctly. With a lambda at each call site, the converter is still called with the concrete types GachaSeriesBuilding and GachaSeriesStampCountWeight, exactly as now. The cost is a small delegate per nested list, which does not matter next to a network reply.

I consider pushing the outer loop through the same helper and decide against it. The comment above the try says that the series parsed so far are returned when a row is bad. That works because result is declared outside the try and each finished series is added to it. A helper that returns its list only at the end would lose those earlier series when a later row throws. So the outer loop keeps adding to result itself, and only the nested lists, which are all or nothing for their series, go through the helper.

Take a reply with one series whose "gacha_series_building" holds two rows and whose weights array holds one. At present the first loop adds two GachaSeriesBuilding entities to a new list and the second adds one GachaSeriesStampCountWeight, and the series is added to result. With the helper, the first call returns a list of two and the second a list of one, both in reply order, and the same series is added. The callback gets one series either way.

Now take two series where the second lacks "gacha_series_stamp_count_weights". At present the indexer throws KeyNotFoundException after the buildings are filled, result.Add is never reached for that series, the catch logs the error, and a list of one comes back. In the helper the same indexer throws at the same stage, the exception passes through to the same catch, and the list again has one series. A null value still throws when the foreach starts, and a row of another type still fails the cast in the foreach.

One ordering detail does shift. The nested list is currently assigned to the entity empty and filled afterwards, whereas with the helper it is assigned once complete. That would matter only if someone could see the entity halfway through, and on an exception the half-built entity is simply dropped because it has not reached result. I keep the buildings conversion before the weights conversion, so the first failure in a doubly broken row is still the buildings one.

For the request I drop the bare braces and keep the four writer calls in the same sequence: object start, property name, the string "null", object end. The value is the text "null" and not a JSON null, and it looks odd, but the server may well depend on it, so I leave it as it stands. The body is still an object with the single property get_gacha_series holding that string.

In the callback the choice becomes a conditional expression: the parsed list when response.IsSucceeded is true, otherwise a new empty list. The variable gets a name that says it is a list of series. The callback is still invoked once at that point with the response and a list that is never null. LSGachaSeriesManager reaches GetGachaSeries through the singleton Instance, and since neither the method's name nor its parameter changes, that call needs no attention.

Because the helper also needs the non-generic list type, I import System.Collections and use the short IList there and on the line that fetches "data". The generic IList has a different arity, so the two do not collide. The comments about missing keys and null values move to the helper, where they are now true for both keys, and the two remarks about fresh lists become one above the assignments.

A test should pin what must not move. It should check that a well-formed reply gives each series its own building and weight lists in reply order, and that empty nested arrays give empty lists instead of null. A second series with a missing nested key should leave exactly the first in the result, and an unsuccessful response should yield an empty list. Comparing the posted string against the expected single-property object would cover the request side. It still has to be checked whether the API base class lets a test supply a response without the network.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Text;
+using System.Collections;
 using System.Collections.Generic;
 
 using LitJson;
@@ -43,25 +44,19 @@
 		JsonWriter writer = new JsonWriter(postData);
 
 		writer.WriteObjectStart();
-		{
-			writer.WritePropertyName(API_NAME);
-			{
-				writer.Write("null");
-			}
-
-			writer.WriteObjectEnd();
-		}
+		writer.WritePropertyName(API_NAME);
+		writer.Write("null");
+		writer.WriteObjectEnd();
 
 
 		// The reply is parsed only when it reports success; otherwise the callback gets an empty
 		// list along with the reply.
 		CallByTypeAorB(API_NAME, TOKEN_METHOD, postData.ToString(), new APICallback((response) => {
-			List<GachaSeries> itemNum = new List<GachaSeries>();
-			if (response.IsSucceeded) {
-				itemNum = GetGachaItemsDataFromJson(response);
-			}
+			List<GachaSeries> gachaSeriesList = response.IsSucceeded
+				? GetGachaItemsDataFromJson(response)
+				: new List<GachaSeries>();
 
-			callback(response, itemNum);
+			callback(response, gachaSeriesList);
 		}));
 	}
 
@@ -75,33 +70,19 @@
 		// cuts the list short instead of failing the call.
 		try {
 
-			System.Collections.IList dict = response.GetValue<System.Collections.IList>(API_NAME, "data");
+			IList dict = response.GetValue<IList>(API_NAME, "data");
 			if (dict != null) {
 				var dictConv = new TallaZa.Data.Dictionary.DictionaryConverter();
 				// The foreach casts each row to IDictionary<string, object>, so a row of another
 				// type throws and is caught below.
 				foreach (IDictionary<string, object> gachaSeries in dict) {
 					var gacha = dictConv.CreateEntityFromDictionary<GachaSeries>(gachaSeries);
-					// Both nested keys must be present. A missing key throws KeyNotFoundException
-					// and a null value throws in the foreach; the outer handler catches either.
-					System.Collections.IList gachaSeriesBuilding = (System.Collections.IList)gachaSeries["gacha_series_building"];
-					// The list is replaced with a new one, so its entries come only from this
-					// reply.
-					gacha.GachaSeriesBuildings = new List<GachaSeriesBuilding>();
-
-					foreach (IDictionary<string, object> gachaSeriesBuildingData in gachaSeriesBuilding) {
-						var gachaItem = dictConv.CreateEntityFromDictionary<GachaSeriesBuilding>(gachaSeriesBuildingData);
-						gacha.GachaSeriesBuildings.Add(gachaItem);
-					}
-
-					System.Collections.IList gachaSeriesStampCountWeights = (System.Collections.IList)gachaSeries["gacha_series_stamp_count_weights"];
-					// The weights list is likewise rebuilt from scratch for each series, in reply
-					// order.
-					gacha.GachaSeriesStampCountWeights = new List<GachaSeriesStampCountWeight>();
-					foreach (IDictionary<string, object> gachaSeriesStampCountWeightsData in gachaSeriesStampCountWeights) {
-						var stampCountWeight = dictConv.CreateEntityFromDictionary<GachaSeriesStampCountWeight>(gachaSeriesStampCountWeightsData);
-						gacha.GachaSeriesStampCountWeights.Add(stampCountWeight);
-					}
+					// Both lists are replaced with new ones, so their entries come only from this
+					// reply, in reply order.
+					gacha.GachaSeriesBuildings = ConvertNestedRows<GachaSeriesBuilding>(gachaSeries, "gacha_series_building",
+						(row) => dictConv.CreateEntityFromDictionary<GachaSeriesBuilding>(row));
+					gacha.GachaSeriesStampCountWeights = ConvertNestedRows<GachaSeriesStampCountWeight>(gachaSeries, "gacha_series_stamp_count_weights",
+						(row) => dictConv.CreateEntityFromDictionary<GachaSeriesStampCountWeight>(row));
 
 					result.Add(gacha);
 				}
@@ -112,6 +93,24 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// 親データに含まれる配列を取り出し、各行をエンティティに変換したリストを返します。
+	/// </summary>
+	private static List<T> ConvertNestedRows<T>(
+		IDictionary<string, object> parent, string key, Func<IDictionary<string, object>, T> convert)
+	{
+		// The key must be present. A missing key throws KeyNotFoundException and a null value
+		// throws in the foreach; the handler in GetGachaItemsDataFromJson catches either.
+		IList rows = (IList)parent[key];
+		var entities = new List<T>();
+
+		foreach (IDictionary<string, object> row in rows) {
+			entities.Add(convert(row));
+		}
+
+		return entities;
+	}
 	#endregion
 
 }
